The file cache rewrites its JSON file in place, so if the process dies or the disk fills while it is writing, the file is left cut short. On the next start it cannot be read, and every cached entry is silently lost. A failed write also leaves memory ahead of disk until some later change happens to write again, even when that change never comes. Writes should never leave a half-written cache file. A damaged file should be recovered from the last good copy when there is one. A failed write should be retried on the next cache call.

The cache keeps every entry of a region in one dictionary and mirrors it to one JSON file. Write calls File.WriteAllText straight on _filePath, which truncates the file and then streams the whole serialized dictionary into it. Between the truncation and the last byte, the only copy of the data on disk is incomplete. A crash, a killed process or a full disk in that window leaves a file that JsonConvert cannot parse.

Read turns that into data loss. The constructor calls Read, the deserializer throws, the catch logs "could not be read", and the method returns a new empty dictionary. Because the write happens after every Set, every Remove that found its key and every purge, the unsafe window comes up often. A single bad moment throws away everything the region had.

The second weakness is how a failed write is handled. The catch in Write only logs. Nothing remembers that disk is behind memory. Get and GetAll write only when Clean actually drops an expired entry, and Remove writes only when the key was present. So after one failed write, say because the file was briefly locked, the file stays stale until the next Set, the next Remove that finds its key or the next expiry. If the process stops before then, the update is gone.

For the first problem I want the usual write-then-rename. The JSON goes to a temporary file beside the cache file, and only a finished temporary file takes the place of the real one. File.Replace does that in one step, and it can also keep the file it replaces under a backup name. So I get a last good copy at no extra cost. When the cache file does not exist yet, as on first use, File.Replace would fail, so that case uses File.Move instead. The names are derived in the constructor from _filePath: for region orders in folder Cache, the files are Cache\orders.json.tmp and Cache\orders.json.bak next to Cache\orders.json. Directory.CreateDirectory still runs first, so the temporary file has somewhere to go.

I considered simpler options. One is to write the temporary file and then delete and move. That reopens a window in which no cache file exists at all. Another is to keep writing in place but flush more carefully, which does not help with a process that dies mid-write. File.Replace is in the standard library and is the one call that avoids both.

Atomic writes alone do not cover a file that is already damaged, whether by an older build that wrote in place or by something outside the program. So Read should fall back to the backup. I split the parse into a small helper that reads one path, logs the same "Cache {FilePath} could not be read" error with that path, and returns null on failure. A file holding only null also comes back as null and now counts as unreadable. Before, it gave an empty cache without a log line. A serialized dictionary is never the bare literal null, so such a file can only come from outside. Trying the backup in that case costs nothing. Read tries the main file first, then the backup, and falls back to an empty dictionary only when both fail. When the main file does not exist, Read returns an empty cache straight away and does not consult the backup. A missing file means a first run or a deliberate deletion, not damage.

A restored cache brings a subtle hazard. If Read recovers from the backup and the next write then calls File.Replace with the backup name, the damaged main file is moved over the good backup. So I track whether the file now on disk is one we could read or wrote ourselves. The flag starts true and turns false when the main file exists but fails to parse. While it is false, Write passes null as the backup name, which File.Replace accepts and which leaves the existing backup alone. After any successful write the flag is true again. The next replacement then keeps that freshly written file as the backup, as intended. A read failure caused by a lock rather than by damage also clears the flag. That only costs one backup generation, so I accept it.

For the second problem I add a dirty flag. Write clears it on success and sets it in the catch. Read sets it when it restored from the backup, so the main file gets rewritten soon instead of staying damaged until the next change. Clean, which Get and GetAll already call under the lock, writes when the flag is set even if nothing expired. Remove writes when the key was present or when the flag is set. The call to _entries.Remove stays on the left of the || so that it always runs. Set writes unconditionally, as before. All of this stays under _sync, so the flag needs no extra synchronization.

Here is an example of the crash case. Cache\orders.json holds {"a":…} and a Set of "b" dies halfway through the write. Today the file is left as a prefix of the new JSON, the next constructor logs a read error, and the cache starts empty, losing "a". With the change, the half-written text sits in orders.json.tmp and orders.json still holds {"a":…}, so the cache comes back with "a" and only the interrupted "b" is missing. The unused temporary file is simply overwritten by the next write.

Here is an example of the retry case. A Set of "b" happens while the file is locked, and then Get("b") is called with nothing expired. Today the Get returns the value but writes nothing, and disk still lacks "b". With the change, the failed Set leaves _dirty true, Clean sees it during the Get and writes, and disk catches up at that point. If the write fails again, the flag stays set and the next call tries again. Each failure is still logged with the same "could not be written" message.

Some edge cases need care. A damaged main file with no backup, or a damaged backup too, still yields an empty cache with errors logged for each file, as before. If File.Replace itself fails, the temporary file may be left behind. The main file is untouched, the dirty flag is set, and the retry overwrites the temporary file. Expired entries read from either file are still purged by the first Get or GetAll, and that purge is itself a write that repairs a restored main file.

Callers see no new API. CacheBuilder still constructs the cache with folder, region, interval and logger. The file format stays the same dictionary of Value and Time, so existing cache files load unchanged. The visible differences are the extra backup file beside each region file, a warning logged when the backup is used, and reads that may now write when an earlier write failed. The header comment and the class summary claim an unreadable file gives an empty cache and that the file is rewritten in place, so both need updating.

Tests should cover several cases. Truncating the main file after a write means a new cache instance returns the previous contents from the backup. After such a restore, the next write must keep the good backup rather than the damaged file. With no file at all, the first Set creates the main file and no backup. A write that fails once, for example with the main file held open, is completed by a following Get with no further Set. Finally, a file containing only null falls back to the backup when one exists.

@@ -1,9 +1,11 @@
 /*
  * Serves the cache from one dictionary under one lock, loaded from disk only in the constructor
  * and rewritten whole after each Set, each Remove that found its key and each purge that dropped
- * something. Get and GetAll purge expired entries first, so a read can write the file. Disk
- * failures are only logged: an unreadable file gives an empty cache, and a failed write leaves
- * memory ahead of disk.
+ * something. Get and GetAll purge expired entries first, so a read can write the file. Each write
+ * goes to a temporary file that then replaces the cache file, so a crash mid-write leaves the old
+ * file whole; the replaced file is kept as a backup. An unreadable cache file falls back to the
+ * backup, and only when both fail is the cache empty. Disk failures are logged, and a failed
+ * write is retried by the next Get, GetAll, Set or Remove while memory is ahead of disk.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps the region's entries in memory and in one JSON file in the folder, read back when the
-    /// cache is created; an entry older than the clean interval is dropped.
+    /// cache is created, or from the backup beside it when that file cannot be read; an entry older
+    /// than the clean interval is dropped.
     /// </summary>
     internal class FileCache<T> : ICache<T>
         where T : class
@@ -25,13 +28,26 @@
         private readonly string _filePath;
         private readonly TimeSpan _cleanInterval;
         private readonly ILogger _logger;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         private readonly Dictionary<string, Entry> _entries;
+
+        // True while memory holds changes the file lacks: after a failed write, or after the
+        // entries were restored from the backup.
+        private bool _dirty;
+
+        // False while the cache file on disk is one that could not be read, so the next write
+        // must not turn it into the backup.
+        private bool _fileIntact = true;
 
         public FileCache(string folderPath, string regionName, TimeSpan cleanInterval, ILogger logger)
         {
-            // Folder Cache and region orders give Cache\orders.json on Windows; a null folder
-            // makes Path.Combine throw here.
+            // Folder Cache and region orders give Cache\orders.json on Windows, with
+            // orders.json.tmp and orders.json.bak beside it; a null folder makes Path.Combine
+            // throw here.
             _filePath = Path.Combine(folderPath, regionName + ".json");
+            _tempPath = _filePath + ".tmp";
+            _backupPath = _filePath + ".bak";
             _cleanInterval = cleanInterval;
             _logger = logger;
             _entries = Read();
@@ -70,7 +86,7 @@
         {
             lock (_sync)
             {
-                if (_entries.Remove(key))
+                if (_entries.Remove(key) || _dirty)
                 {
                     Write();
                 }
@@ -88,28 +104,52 @@
                 old.ForEach(key => _entries.Remove(key));
                 Write();
             }
+            else if (_dirty)
+            {
+                // A write that failed earlier is tried again, so disk catches up on the next read.
+                Write();
+            }
         }
 
         private Dictionary<string, Entry> Read()
         {
+            if (!File.Exists(_filePath))
+            {
+                return new Dictionary<string, Entry>();
+            }
+            var entries = TryRead(_filePath);
+            if (entries != null)
+            {
+                return entries;
+            }
+            // The cache file exists but is damaged or holds only null. The backup is the last good
+            // version, and the next write replaces the damaged file without making it the backup.
+            _fileIntact = false;
+            if (File.Exists(_backupPath))
+            {
+                entries = TryRead(_backupPath);
+                if (entries != null)
+                {
+                    _logger?.Warning("Cache {FilePath} restored from {BackupPath}", _filePath, _backupPath);
+                    _dirty = true;
+                    return entries;
+                }
+            }
+            return new Dictionary<string, Entry>();
+        }
+
+        private Dictionary<string, Entry> TryRead(string path)
+        {
             try
             {
-                if (File.Exists(_filePath))
-                {
-                    // A file holding only null deserializes to null and falls through to an empty
-                    // cache.
-                    var entries = JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(_filePath));
-                    if (entries != null)
-                    {
-                        return entries;
-                    }
-                }
+                // A file holding only null deserializes to null and counts as unreadable.
+                return JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(path));
             }
             catch (Exception e)
             {
-                _logger?.Error(e, "Cache {FilePath} could not be read: {ErrorMessage}", _filePath, e.Message);
+                _logger?.Error(e, "Cache {FilePath} could not be read: {ErrorMessage}", path, e.Message);
+                return null;
             }
-            return new Dictionary<string, Entry>();
         }
 
         private void Write()
@@ -117,10 +157,22 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-                File.WriteAllText(_filePath, JsonConvert.SerializeObject(_entries));
+                File.WriteAllText(_tempPath, JsonConvert.SerializeObject(_entries));
+                if (File.Exists(_filePath))
+                {
+                    // The replaced file becomes the backup only if it was read or written whole.
+                    File.Replace(_tempPath, _filePath, _fileIntact ? _backupPath : null);
+                }
+                else
+                {
+                    File.Move(_tempPath, _filePath);
+                }
+                _fileIntact = true;
+                _dirty = false;
             }
             catch (Exception e)
             {
+                _dirty = true;
                 _logger?.Error(e, "Cache {FilePath} could not be written: {ErrorMessage}", _filePath, e.Message);
             }
         }
